When a server message refers to a baseline snapshot that has already left the buffer, decoding carries on without it and nothing outside can tell. Let consumers see which baseline a snapshot was decoded against and whether the requested one was missing, so they can distrust incomplete state.

After the header is read, the lookup walks `snapshotBuffer` for an entry whose `ServerSeq` equals `ServerAck` and keeps it in the local `ackSnapshot`. Two different situations leave that local null: `ServerAck` is 0, so no baseline is wanted, or `ServerAck` names a sequence that is not buffered. The first is normal; the second means the section decoders lose the values they should build on. `AttributesChangedSnapshot`, for one, copies `shootCount` and `speed` from the baseline, and `GameObjectSnapshot` searches its `DynamicObjects`. Because `ackSnapshot` is only a local variable, a consumer that sees a non-zero `ServerAck` cannot tell a miss from a hit.

I want the result of the lookup kept on the snapshot, next to `ServerSeq`, `ServerAck` and `ClientAck`. `BaselineSeq` holds the sequence that was matched, or 0, and `BaselineMissing` is derived by comparing it with `ServerAck`. Storing the baseline snapshot itself would be more direct, but its `ServerSeq` is writable and instances appear to be reused, so a reference could later describe another message. A number stays true. Throwing or skipping the message on a miss would change what callers get today, so that decision stays with them.

Take a buffer holding sequences 55, 56 and 58. With `ServerAck` 57, the present lines leave `ackSnapshot` null and record nothing; the new ones also leave it null, but `BaselineSeq` is 0 and `BaselineMissing` is true. With `ServerAck` 56, the same entry is chosen as before, `BaselineSeq` is 56 and `BaselineMissing` is false.

`BaselineSeq` has to go back to 0 before each search, otherwise a reused instance would carry over the match from its previous message. A `ServerAck` of 0 never enters the loop, so both numbers are 0 and nothing counts as missing; the same holds for a newly built snapshot. Tests should pin down the hit, the miss, the zero acknowledgement, and a miss decoded into an instance that had a hit just before.

@@ -109,6 +109,21 @@
 
 	public int ClientAck { get; private set; }
 
+	/// <summary>
+	/// ServerSeq of the buffered snapshot that the last message was decoded against, or 0 when it
+	/// was decoded without a baseline.
+	/// </summary>
+	public int BaselineSeq { get; private set; }
+
+	/// <summary>
+	/// True when the last message asked for a baseline that was not in the buffer, so its sections
+	/// were decoded without one. A ServerAck of 0 asks for no baseline and gives false.
+	/// </summary>
+	public bool BaselineMissing
+	{
+		get { return BaselineSeq != ServerAck; }
+	}
+
 	public override string ToString()
 	{
 		return string.Format("t:{0} serAck:{2} serSeq:{3}", TimeMillis, (data != null) ? data.GetDump() : "null",ServerAck,ServerSeq);
@@ -127,14 +142,16 @@
 		ClientAck = snapshotReader.getInt();
 		ServerAck = snapshotReader.getInt();
 		Snapshot ackSnapshot = null;
+		BaselineSeq = 0;
 		// Takes the first buffered snapshot whose ServerSeq equals ServerAck; for example, a
 		// ServerAck of 57 selects ServerSeq 57. If nothing matches, or ServerAck is 0, sections
-		// decode without a baseline.
+		// decode without a baseline and BaselineSeq stays 0.
 		for (int i = 0, count = snapshotBuffer.Count; i < count && ServerAck != 0; i++)
 		{
 			if (snapshotBuffer[i].ServerSeq == ServerAck)
 			{
 				ackSnapshot = snapshotBuffer[i];
+				BaselineSeq = ServerAck;
 				break;
 			}
 		}
